When a widget shows several decorations with timers, only one of them behaves. The countdown text goes to whichever timed decoration loaded last. The others stop receiving updates and stay on screen after their own end time. If the last one has already ended, it even shows the time left on an earlier one. Each timed decoration should count down to its own end and hide when that countdown finishes, whatever else the widget shows. A widget with at most one timed decoration should look the same as today, and new decorations must leave no old timer running.

The controller owns exactly one countdown, created in OnStart, and one field, _decorationsViewWithTimer, naming the view it drives. Both handlers go through that field: the update handler sets the timer text on it and the stop handler hides it. Nothing ties the countdown to the decoration whose end time started it, and that missing tie is the whole problem.

The model does not limit a widget to one timed decoration. UpdateDecorations loops over every decoration, and AddDecorationAsync looks at HasTimer on each one. Every timed decoration overwrites the field, calls ShowTimer on its own view and then asks for the shared countdown. The comment on the field even admits that the last one loaded wins, so the limit is known but never resolved.

Take two decorations at 12:00, A ending at 12:10 and B ending at 13:00, loaded in that order. A loads, the field points to A and the countdown runs towards 12:10. Then B loads, the field moves to B and the countdown is started again for 13:00. From then on A gets no more text, and at 12:10 nothing hides it, because the stop handler only knows B. A stays up, showing whatever was last written to it, if anything was.

The second case is worse. Let A still end at 12:10, but let B have ended at 11:30. The field moves to B before the end time is checked, and the check then starts nothing because 11:30 is not later than 12:00. The countdown started for A is still running, so B displays A's remaining time and B is hidden when A expires. A itself gets neither text nor hiding. That is wrong information on screen, not just a missing refresh.

What I want is one countdown per timed view, with the pair kept together. A small private nested class holding a view and its Countdown says exactly that. It subscribes on construction, formats the text with the same TimeFormatter call, hides its own view on stop, and detaches and disposes in Dispose. The handlers move into it, so there is no longer a shared field that could point at the wrong view.

I consider keeping the single countdown and a list of views with their end times, recomputing each view's remaining time on every pulse. That would mean choosing which end time the countdown runs to, restarting it when the earliest one expires, and doing my own subtraction for the others. Countdown already handles one end time well, so giving each view its own instance is less logic. The number of timed decorations on a widget is probably small, so a few more pulse subscribers should not matter.

A dictionary from view to countdown is another option, but the handlers receive only a TimeSpan, so they would still need a closure to find the view. Unsubscribing closures means storing the delegates as well. The nested class avoids that with plain instance methods, and it keeps the subscribe and unsubscribe calls side by side.

The nested class takes a ready Countdown rather than the frame pulse. The controller builds it from Canvas.Game.FramePulse with the same two 1000f arguments as now, so the setup for each timer is unchanged. Creation moves from OnStart to the moment a timed view has loaded. A widget without timed decorations then creates no countdown at all.

The rule that an end time must be in the future stays, with the same strict boundary: a decoration ending exactly now gets no countdown. Such a view still has ShowTimer called on it, still goes onto the canvas and is still shown, just as a lone expired decoration does today. I don't hide it, because the wish is to separate the timers, not to change what an already ended decoration looks like. In the second example B therefore gets no text and stays visible, while A counts to 12:10 and hides.

Cleanup has to follow the new ownership. RemoveDecorations runs at the start of every accepted update and on stop, so it is the natural place to dispose all timers and empty their list before the views leave the canvas. OnStop then needs only to unsubscribe from the provider and call RemoveDecorations. It also no longer depends on a countdown having been created earlier. On the first update the list is simply empty.

Within Dispose I detach the handlers before stopping the countdown. I don't know from here whether Stop raises Stopped, and with the handlers gone it makes no difference. One subtle point is that today an update stops the countdown with its handlers still attached, which may hide the old view just before it is removed. Since RemoveDecorations takes that view off the canvas right afterwards, dropping that possible Hide call should not be noticeable, and it matches how OnStop already detaches first.

Overlapping updates deserve care because loads are asynchronous. The check after the await in AddDecorationAsync discards a result when the version has moved on, and the timer is created only after that check. No further await separates it from adding the view to the list, so a stale load can never leave a timer behind. I also put the timer in the list before starting it, so every running countdown can be reached by RemoveDecorations, even if Start raises an event at once.

A timer whose countdown has finished stays in the list until the next update or stop. Disposing it from its own Stopped handler would mean tearing down a Countdown while it is raising an event, and I would rather not rely on that being safe. Keeping a finished one costs little, and stopping it again is what RemoveDecorations already does to an expired countdown today. The opening comment of the file and the remarks about the single countdown also need new wording, since they would otherwise describe a design that is gone.

Tests should pin the two-timer case with fake views: each receives text for its own end time, and the one ending first is hidden while the other keeps updating. A second test should put an expired decoration after a running one and check that the expired view gets no text and is not hidden by the other's countdown. A third should send a new set while timers run and check that the old views get no further calls, with the same check after stopping. The single timed decoration remains worth covering as the unchanged baseline. CreditsBalanceWidgetController creates this controller through a command and needs nothing new, since the constructor keeps its parameters.

@@ -1,10 +1,10 @@
 /*
  * Shows the decoration views for one widget type and keeps them in step with the decorations
- * provider. OnStart creates a countdown on the game's frame pulse, subscribes to decoration
- * changes and applies the current decorations. Each accepted update clears the shown views and
- * loads the new ones one at a time. A decoration with a timer receives the countdown text and
- * hides when the countdown stops. OnStop unsubscribes, disposes the countdown and removes the
- * views; it relies on OnStart having created the countdown.
+ * provider. OnStart subscribes to decoration changes and applies the current decorations. Each
+ * accepted update disposes the timers, clears the shown views and loads the new ones one at a
+ * time. Every decoration whose timer ends in the future gets its own countdown on the game's
+ * frame pulse, which writes the text to that view and hides it when the countdown stops. OnStop
+ * unsubscribes, disposes the timers and removes the views.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,49 @@
 {
 	public class WidgetDecorationsController : ControllerWithResultBase
 	{
+		/// <summary>
+		/// Drives the timer of one decoration view with a countdown of its own, so several timed
+		/// decorations can be shown side by side.
+		/// </summary>
+		private sealed class DecorationTimer : IDisposable
+		{
+			private readonly IWidgetDecorationsView _view;
+			private readonly Countdown _countdown;
+
+			public DecorationTimer(IWidgetDecorationsView view, Countdown countdown)
+			{
+				_view = view;
+				_countdown = countdown;
+				_countdown.Updated += OnCountdownUpdated;
+				_countdown.Stopped += OnCountdownStopped;
+			}
+
+			public void Start(DateTime endTime)
+			{
+				_countdown.Start(endTime);
+			}
+
+			public void Dispose()
+			{
+				// The handlers are detached first, so stopping the countdown here cannot reach a
+				// view that is about to be removed.
+				_countdown.Updated -= OnCountdownUpdated;
+				_countdown.Stopped -= OnCountdownStopped;
+				_countdown.Stop();
+				_countdown.Dispose();
+			}
+
+			private void OnCountdownUpdated(TimeSpan timeSpan)
+			{
+				_view.SetTimerText(TimeFormatter.ToMajorAndMinorDescriptionString(timeSpan));
+			}
+
+			private void OnCountdownStopped(TimeSpan remaining)
+			{
+				_view.Hide();
+			}
+		}
+
 		private readonly WidgetsSupportingDecorations _widgetsSupportingDecoration;
 		private readonly IWidgetsDecorationsProvider _widgetsDecorationsProvider;
 		private readonly IWidgetDecorationsViewFactory _decorationsViewFactory;
@@ -30,11 +73,10 @@
 		private readonly List<IWidgetDecorationsView> _decorationViewList = new List<IWidgetDecorationsView>();
 
 		/// <summary>
-		/// The countdown handlers write to this single view. If several decorations have timers,
-		/// the last one loaded wins.
-		/// </summary>
-		private IWidgetDecorationsView _decorationsViewWithTimer;
-		private Countdown _countdown;
+		/// Holds one timer for each shown decoration whose end time was in the future when it
+		/// loaded. Finished timers stay here until RemoveDecorations disposes them all.
+		/// </summary>
+		private readonly List<DecorationTimer> _decorationTimerList = new List<DecorationTimer>();
 		/// <summary>
 		/// Incremented by each accepted update. A load or loop holding an older value knows a newer
 		/// update has begun and stops.
@@ -59,10 +101,6 @@
 
 		protected override void OnStart()
 		{
-			_countdown = new Countdown(Canvas.Game.FramePulse, 1000f, 1000f);
-			_countdown.Updated += OnCountdownUpdated;
-			_countdown.Stopped += OnCountdownStopped;
-
 			_widgetsDecorationsProvider.WidgetDecorationsChanged.Subscribe(UpdateDecorations);
 			UpdateDecorations(_widgetsDecorationsProvider.GetWidgetDecorations(_widgetsSupportingDecoration));
 		}
@@ -70,26 +108,11 @@
 		protected override void OnStop()
 		{
 			_widgetsDecorationsProvider.WidgetDecorationsChanged.Unsubscribe(UpdateDecorations);
-			_countdown.Updated -= OnCountdownUpdated;
-			_countdown.Stopped -= OnCountdownStopped;
-			_countdown.Dispose();
 			RemoveDecorations();
 		}
 
 		protected override void OnDispose()
 		{
-		}
-
-		private void OnCountdownUpdated(TimeSpan timeSpan)
-		{
-			var formattedTimeString = TimeFormatter.ToMajorAndMinorDescriptionString(timeSpan);
-
-			_decorationsViewWithTimer.SetTimerText(formattedTimeString);
-		}
-
-		private void OnCountdownStopped(TimeSpan remaining)
-		{
-			_decorationsViewWithTimer.Hide();
 		}
 
 		private async void UpdateDecorations(WidgetDecorationsModel widgetsDecorations)
@@ -101,8 +124,8 @@
 				return;
 			}
 
-			// Removing first also stops the countdown, so a timer from the old set stops driving
-			// its view.
+			// Removing first also disposes the timers, so no countdown from the old set keeps
+			// running beside those of the new one.
 			RemoveDecorations();
 			// Example: update A takes version 1 and is awaiting its second load when update B
 			// arrives and sets version 2. A's pending view is then disposed in AddDecorationAsync,
@@ -122,14 +145,20 @@
 			}
 		}
 
-		private void StartCountdown(DateTime endTime)
-		{
-			// An end time that is not in the future starts nothing, so this call produces no
-			// Updated or Stopped events.
-			if (endTime > Time.Now)
-			{
-				_countdown.Start(endTime);
-			}
+		private void StartTimer(IWidgetDecorationsView view, DateTime endTime)
+		{
+			// An end time that is not in the future gets no timer, so the view receives no
+			// countdown text and is not hidden by a countdown.
+			if (endTime <= Time.Now)
+			{
+				return;
+			}
+
+			var timer = new DecorationTimer(view, new Countdown(Canvas.Game.FramePulse, 1000f, 1000f));
+
+			// Listed before it starts, so RemoveDecorations can reach every running timer.
+			_decorationTimerList.Add(timer);
+			timer.Start(endTime);
 		}
 
 		private async Task AddDecorationAsync(WidgetDecorationModel decorationModel)
@@ -152,9 +181,8 @@
 			// and shown.
 			if (decorationModel.HasTimer)
 			{
-				_decorationsViewWithTimer = view;
 				view.ShowTimer();
-				StartCountdown(decorationModel.DataModel.DateEnd);
+				StartTimer(view, decorationModel.DataModel.DateEnd);
 			}
 
 			Canvas.AddChild(view);
@@ -166,7 +194,9 @@
 		private void RemoveDecorations()
 		{
 			// RemoveDecorations runs at the start of every accepted update and on stop.
-			_countdown.Stop();
+			// The timers go first, so none of them outlives its view on the canvas.
+			_decorationTimerList.ForEach(timer => timer.Dispose());
+			_decorationTimerList.Clear();
 			_decorationViewList.ForEach(view => Canvas.RemoveChild(view));
 			_decorationViewList.Clear();
 		}
